Each workflow-store response case that has its constructor in this file writes its tag number twice: once in the call to base, and once in the CompilationMapping attribute on Item. The two must be equal, or reflection-based readers map the payload to the wrong case, yet only a comment asks for that and the compiler accepts a mismatch. Each of these cases should state its tag in one place, so that the two uses cannot disagree. All tag numbers, attribute values, constructors and payload types must stay as they are. Comments that repeat the numbers should be brought into line.

The response union is a set of small classes, one per case. Each holds a payload in a read-only field, passes a tag number to the base constructor, and exposes the payload through Item. Item carries a CompilationMapping attribute whose second argument is the case number again. So the identity of every case is written down twice, about six lines apart.

The header comment says what is at stake: if the attribute and the tag given to base differ, a reflection-based reader maps the field to the wrong case. That is a rule for people, and nothing in the code backs it. On DynamicsCuvettes the comment above Item even says that the index 3 matches the base(3) call above, which is a reminder to compare two literals by eye. When a comment has to vouch for an equality, I would rather have the code make it true.

Take ColorStoreUpdate as it stands. The constructor passes 8 and the attribute says 8, so all is well. Now suppose someone renumbers the case and changes only the constructor to base(9). It compiles without complaint. The object then reports tag 9 while its Item still claims to belong to case 8. Code that switches on the tag and code that reads through reflection would disagree about the same object, and the failure would surface far from the slip.

With a private constant in the class, the same case has CaseTag equal to 8, the constructor passes CaseTag, and the attribute names CaseTag. The values that reach the base class and the metadata are 8 and 8, exactly as today. If somebody renumbers it, there is one number to change and both uses follow. The half-finished renumbering from the previous paragraph can no longer be written by accident.

An attribute argument in C# has to be a compile-time constant, which rules out a static readonly field or a property. A const int qualifies, and it can also be used in the constructor initializer because it needs no instance. The compiler folds it at both uses, so the attribute in the assembly carries the same number as before and there is no cost at run time.

I considered one table of constants for the whole union, in the manner of a Tags class. That would show all the numbers together, which helps when choosing the next free one. But the union probably already has such a public list in another part of the class, and a second list beside it would be one more thing to keep in step. It would also still allow a case to name the wrong entry in one of its two places. A constant inside the case has no neighbour to be confused with.

Another way would be to pull the field, the constructor and Item up into a shared generic base class. I do not want that here. The attribute differs per case, so it could not move up with the property, and reflection over F# unions probably expects Item to be declared on the case class itself. That is a lot of risk for a file whose only real weakness is a repeated number.

I make the constant private. It exists to tie two places in one class together, and nobody outside needs it. Callers build these messages through factory methods such as NewLeakCheckState and NewConductivityState, and the equality code reads the item field directly; neither depends on how the tag is spelled inside the case. Every constructor signature, field and property type stays as it is, so those callers compile and behave as they do now.

Using the same name, CaseTag, in all nine classes is safe. The case classes derive from the union's base type and not from each other, so no constant hides another, and each class resolves the name to its own member. The LeakCheckState and ConductivityState cases already share their names with the payload types they wrap, which is why those types are written with the Shared prefix; an int constant does not touch that.

LeakCheck is the one response case I leave with a literal. It has no constructor here, so a constant used only by its attribute would look like a guarantee without being one. The header comment should say this outright: its attribute writes the number 2, and it has to be compared with its constructor by hand. That is better than letting a reader assume the new rule covers every case.

The comments need care because several of them spell the number out. On DynamicsCuvettes the constructor comment says that base(3) fixes the tag at 3, and that wording would go stale. In the cases tagged 7 to 10 the comment opens with the tag and then describes the payload; the payload half belongs on the constructor and is worth keeping, while the tag half moves to the constant. For CuvetteCalibrationState the whole comment is about the tag and uniqueness, so it fits above the constant unchanged.

N2PurgeAlwaysOnUpdate mixes two facts in one sentence: that 11 is the highest tag among the cases defined here, and that the bool is the new always-on setting. I split them, so that someone adding a case finds the note about the highest tag beside the number it speaks of.

There is a limit I should be plain about. This makes the two uses inside one case agree; it does not stop two cases from choosing the same number. If LastLoadedExperiment were given 8, it would be consistent with itself and would still collide with ColorStoreUpdate. The comment on CuvetteCalibrationState that warns about uniqueness therefore stays true and stays useful. The numbers may also matter to whatever reads these messages on the other side, so none of them changes.

A test worth having would build each of the nine cases, read the CompilationMapping attribute from its Item property, and check that its variant number equals the expected tag: 3 for DynamicsCuvettes, 4 for CuvetteCalibrationState, and so on up to 11 for N2PurgeAlwaysOnUpdate, with a sequence number of 0 each time. It should compare against written-out numbers, so that an accidental renumbering fails even though both uses move together. Checking that the tags are all distinct, with LeakCheck included, would cover the part that the constants cannot.

@@ -4,7 +4,10 @@
  * field that its internal constructor sets once. That constructor also passes the case's tag
  * number to the base class. Callers tell the cases apart by tag or by type and read the payload
  * through Item. The number in each Item's CompilationMapping attribute must equal the tag that
- * case passes to base, or reflection-based readers will map fields to the wrong case.
+ * case passes to base, or reflection-based readers will map fields to the wrong case. Each case
+ * whose constructor is in this file therefore states its tag once, in a private CaseTag constant,
+ * and uses that constant in both places. LeakCheck has no constructor here, so its attribute
+ * still writes the number 2 and must be compared with its constructor by hand.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -33,18 +36,24 @@
                 internal readonly FSharpList<string> item;
 
                 /// <summary>
+                /// The tag of this case. The constructor and the attribute on Item both read it, so
+                /// the two numbers cannot drift apart.
+                /// </summary>
+                private const int CaseTag = 3;
+
+                /// <summary>
                 /// The constructor is internal, so code outside this assembly cannot create the
-                /// case directly; base(3) fixes its tag at 3.
-                /// </summary>
-                internal DynamicsCuvettes(FSharpList<string> item) : base(3)
-                {
-                    this.item = item;
-                }
-
-                /// <summary>
-                /// The case index 3 here matches the base(3) call above.
-                /// </summary>
-                [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
+                /// case directly; base(CaseTag) fixes its tag.
+                /// </summary>
+                internal DynamicsCuvettes(FSharpList<string> item) : base(CaseTag)
+                {
+                    this.item = item;
+                }
+
+                /// <summary>
+                /// The case index here is the same constant that the base call above passes.
+                /// </summary>
+                [CompilationMapping(SourceConstructFlags.Field, CaseTag, 0)]
                 public FSharpList<string> Item
                 {
                     get { return item; }
@@ -59,12 +68,14 @@
                 /// Tag 4 identifies this case; any switch on the tag relies on this number staying
                 /// unique among the cases.
                 /// </summary>
-                internal CuvetteCalibrationState(Shared.CalibrationState item) : base(4)
-                {
-                    this.item = item;
-                }
-
-                [CompilationMapping(SourceConstructFlags.Field, 4, 0)]
+                private const int CaseTag = 4;
+
+                internal CuvetteCalibrationState(Shared.CalibrationState item) : base(CaseTag)
+                {
+                    this.item = item;
+                }
+
+                [CompilationMapping(SourceConstructFlags.Field, CaseTag, 0)]
                 public Shared.CalibrationState Item
                 {
                     get { return item; }
@@ -74,17 +85,22 @@
             public class LeakCheckState : WorkflowStoreResponseMsg
             {
                 internal readonly Shared.LeakCheckState item;
+
+                /// <summary>
+                /// The tag of this case, read by the constructor and by the attribute on Item.
+                /// </summary>
+                private const int CaseTag = 5;
 
                 /// <summary>
                 /// This nested class has the same name as the Shared.LeakCheckState type it wraps,
                 /// so the payload type must be written with the Shared prefix.
                 /// </summary>
-                internal LeakCheckState(Shared.LeakCheckState item) : base(5)
-                {
-                    this.item = item;
-                }
-
-                [CompilationMapping(SourceConstructFlags.Field, 5, 0)]
+                internal LeakCheckState(Shared.LeakCheckState item) : base(CaseTag)
+                {
+                    this.item = item;
+                }
+
+                [CompilationMapping(SourceConstructFlags.Field, CaseTag, 0)]
                 public Shared.LeakCheckState Item
                 {
                     get { return item; }
@@ -95,12 +111,17 @@
             {
                 internal readonly Shared.ConductivityState item;
 
-                internal ConductivityState(Shared.ConductivityState item) : base(6)
-                {
-                    this.item = item;
-                }
-
-                [CompilationMapping(SourceConstructFlags.Field, 6, 0)]
+                /// <summary>
+                /// The tag of this case, read by the constructor and by the attribute on Item.
+                /// </summary>
+                private const int CaseTag = 6;
+
+                internal ConductivityState(Shared.ConductivityState item) : base(CaseTag)
+                {
+                    this.item = item;
+                }
+
+                [CompilationMapping(SourceConstructFlags.Field, CaseTag, 0)]
                 public Shared.ConductivityState Item
                 {
                     get { return item; }
@@ -112,15 +133,19 @@
                 internal readonly Shared.PlateQuickMeasurementState item;
 
                 /// <summary>
-                /// The tag is 7; the payload is the full quick-measurement state, not a change to
-                /// it.
-                /// </summary>
-                internal PlateQuickMeasurementState(Shared.PlateQuickMeasurementState item) : base(7)
-                {
-                    this.item = item;
-                }
-
-                [CompilationMapping(SourceConstructFlags.Field, 7, 0)]
+                /// The tag of this case, read by the constructor and by the attribute on Item.
+                /// </summary>
+                private const int CaseTag = 7;
+
+                /// <summary>
+                /// The payload is the full quick-measurement state, not a change to it.
+                /// </summary>
+                internal PlateQuickMeasurementState(Shared.PlateQuickMeasurementState item) : base(CaseTag)
+                {
+                    this.item = item;
+                }
+
+                [CompilationMapping(SourceConstructFlags.Field, CaseTag, 0)]
                 public Shared.PlateQuickMeasurementState Item
                 {
                     get { return item; }
@@ -132,14 +157,19 @@
                 internal readonly Shared.ColorStore item;
 
                 /// <summary>
-                /// The tag is 8; the class wraps a whole ColorStore value.
-                /// </summary>
-                internal ColorStoreUpdate(Shared.ColorStore item) : base(8)
-                {
-                    this.item = item;
-                }
-
-                [CompilationMapping(SourceConstructFlags.Field, 8, 0)]
+                /// The tag of this case, read by the constructor and by the attribute on Item.
+                /// </summary>
+                private const int CaseTag = 8;
+
+                /// <summary>
+                /// The class wraps a whole ColorStore value.
+                /// </summary>
+                internal ColorStoreUpdate(Shared.ColorStore item) : base(CaseTag)
+                {
+                    this.item = item;
+                }
+
+                [CompilationMapping(SourceConstructFlags.Field, CaseTag, 0)]
                 public Shared.ColorStore Item
                 {
                     get { return item; }
@@ -151,14 +181,19 @@
                 internal readonly Shared.Preset item;
 
                 /// <summary>
-                /// The tag is 9; the payload is a Preset value.
-                /// </summary>
-                internal LastLoadedExperiment(Shared.Preset item) : base(9)
-                {
-                    this.item = item;
-                }
-
-                [CompilationMapping(SourceConstructFlags.Field, 9, 0)]
+                /// The tag of this case, read by the constructor and by the attribute on Item.
+                /// </summary>
+                private const int CaseTag = 9;
+
+                /// <summary>
+                /// The payload is a Preset value.
+                /// </summary>
+                internal LastLoadedExperiment(Shared.Preset item) : base(CaseTag)
+                {
+                    this.item = item;
+                }
+
+                [CompilationMapping(SourceConstructFlags.Field, CaseTag, 0)]
                 public Shared.Preset Item
                 {
                     get { return item; }
@@ -174,14 +209,19 @@
                 internal readonly FSharpOption<FSharpMap<Shared.Position, FSharpMap<Shared.PlateTraitTemplate.CsvTraitType, string>>> item;
 
                 /// <summary>
-                /// The tag is 10; the optional nested-map payload is stored as given.
-                /// </summary>
-                internal ImportingPlateTemplate(FSharpOption<FSharpMap<Shared.Position, FSharpMap<Shared.PlateTraitTemplate.CsvTraitType, string>>> item) : base(10)
-                {
-                    this.item = item;
-                }
-
-                [CompilationMapping(SourceConstructFlags.Field, 10, 0)]
+                /// The tag of this case, read by the constructor and by the attribute on Item.
+                /// </summary>
+                private const int CaseTag = 10;
+
+                /// <summary>
+                /// The optional nested-map payload is stored as given.
+                /// </summary>
+                internal ImportingPlateTemplate(FSharpOption<FSharpMap<Shared.Position, FSharpMap<Shared.PlateTraitTemplate.CsvTraitType, string>>> item) : base(CaseTag)
+                {
+                    this.item = item;
+                }
+
+                [CompilationMapping(SourceConstructFlags.Field, CaseTag, 0)]
                 public FSharpOption<FSharpMap<Shared.Position, FSharpMap<Shared.PlateTraitTemplate.CsvTraitType, string>>> Item
                 {
                     get { return item; }
@@ -193,15 +233,19 @@
                 internal readonly bool item;
 
                 /// <summary>
-                /// Tag 11 is the highest tag among the cases defined here; the bool carries the new
-                /// N2 purge always-on setting.
-                /// </summary>
-                internal N2PurgeAlwaysOnUpdate(bool item) : base(11)
-                {
-                    this.item = item;
-                }
-
-                [CompilationMapping(SourceConstructFlags.Field, 11, 0)]
+                /// The tag of this case, the highest tag among the cases defined here.
+                /// </summary>
+                private const int CaseTag = 11;
+
+                /// <summary>
+                /// The bool carries the new N2 purge always-on setting.
+                /// </summary>
+                internal N2PurgeAlwaysOnUpdate(bool item) : base(CaseTag)
+                {
+                    this.item = item;
+                }
+
+                [CompilationMapping(SourceConstructFlags.Field, CaseTag, 0)]
                 public bool Item
                 {
                     get { return item; }
